`Countries` can find a country by its name, but not by a phone number. Code that holds only a number has to work out the calling code itself, and a code such as +1 is shared by several countries, so that is easy to get wrong.

Please let callers ask which country a phone number belongs to. Numbers in international format should work on their own. When the caller says which country the number is dialled from, numbers with that country's exit code or in its national format should work too. Numbers on the international networks should give the network, and anything unrecognisable should give null. Existing lookups must not change.

The only single-country lookup here is `GetCountry`, which compares `c.Name` with its argument and ignores case. `GetAllCodes` gives the calling codes, but as a flat list of distinct strings, so the link from a code back to its country is lost. A caller who holds a phone number therefore has to search `AllCountries` and decide what to do when several entries match. For "+49 30 123456", `GetCountry` returns null, because no country has that text as its name.

The difficult part is the shared calling codes. Stripping the plus sign and comparing leading digits with `CountryCode` works for 49, which belongs to Germany alone, but +1 covers the United States, Canada and many Caribbean countries. Taking the first match would silently give a wrong country. Matching the longest prefix over `CountryCodes` is tempting, since `GetAllCodes` already treats those as codes. However, Canadian area codes have no simple prefix that separates them from American ones, so prefixes alone cannot settle it.

libphonenumber already solves this, and the directory is built from its metadata. `GetRegionCodeForNumber` compares a parsed number with the numbering plans of the regions that share its code. I parse the number with `PhoneNumberUtil.Parse`, collect the countries with that calling code, and ask the library for the region only when there are two or more of them. The region is then compared with `ErpCode`, which carries the region code for countries. The result is the same `Country` object that `AllCountries` holds, so callers get its continent and exit code as well.

The single-candidate rule also covers the international networks. A number on +870 has one entry with that calling code, and that entry is returned without any region lookup. This matters because a network is not a country with a region of its own, and the library reports a special non-country region for it. Comparing regions first would need a separate case for networks, whereas starting from the calling code does not.

The country the number is dialled from is an optional `dialedFrom` argument, and its `ErpCode` becomes the default region for `Parse`. The library then strips that region's international prefix or reads the number as a national one, so I need no exit-code handling of my own. For example, "011 49 30 123456" dialled from the United States parses to calling code 49 and gives Germany. The same text without `dialedFrom` has no plus sign and no default region, so `Parse` throws `NumberParseException` and the result is null. The tests already pin 011 as the exit code of the United States and 00 as that of Germany, so both make natural inputs.

Failures have to be quiet, because `GetCountry` also answers null for a name it does not know. `ParseNumber` returns null for blank text and catches only `NumberParseException`, so any other error still surfaces. If a shared code is recognised but the number fits none of its countries, the answer is null as well. I considered falling back to the main country of the code, but that would present a guess as a fact. I also do not demand a fully valid number: a short number dialled from Germany counts as German, because 49 has only one candidate.

To avoid scanning every continent on each call, I keep the countries in an `ILookup` keyed by `CountryCode`. It is lazy like `_all` and reads `AllCountries` on first use, so it adds no work for callers who never look up a number. A lookup suits this better than a dictionary, because it holds several countries under one key and returns an empty sequence for an unknown key.

`GetCountry`, `GetAllCodes` and `AllCountries` keep their signatures and results, so callers such as `InitialPbxSetup` are unaffected. Tests should pin a plain +49 number, a Canadian number under +1 that must not come back as the United States, and a +870 number that gives the network entry. They should also cover an exit-code number with and without `dialedFrom`, a German national number dialled from Germany, and null for blank text and for plain words.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The countries by continent, with their calling codes and international prefixes taken
     /// from the libphonenumber metadata, and the international networks (+800, +870, ...).
+    /// A country can be looked up by its name or by a phone number.
     /// </summary>
     public static class Countries
     {
@@ -35,6 +36,10 @@
 
         private static readonly Lazy<Dictionary<string, Country[]>> _all = new(Load);
 
+        // several countries can share a calling code (+1, +7, +44, ...)
+        private static readonly Lazy<ILookup<string, Country>> _byCallingCode = new(() =>
+            AllCountries.Values.SelectMany(c => c).ToLookup(c => c.CountryCode));
+
         /// <summary>The countries of each continent, by name.</summary>
         public static Dictionary<string, Country[]> AllCountries => _all.Value;
 
@@ -44,6 +49,27 @@
             if (string.IsNullOrEmpty(name))
                 return null;
             return AllCountries.Values.SelectMany(c => c).FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The country (or international network) a phone number belongs to, or null when the number
+        /// cannot be read or fits none of the countries that share its calling code.
+        /// </summary>
+        /// <param name="number">The number, in international format ("+49 30 ...") unless dialedFrom is given.</param>
+        /// <param name="dialedFrom">
+        /// The country the number is dialled from: the number may then also start with the exit code
+        /// of that country, or be in its national format.
+        /// </param>
+        public static Country GetCountryByNumber(string number, Country dialedFrom = null)
+        {
+            var parsed = ParseNumber(number, dialedFrom);
+            if (parsed == null)
+                return null;
+            var candidates = _byCallingCode.Value[parsed.CountryCode.ToString(CultureInfo.InvariantCulture)].ToArray();
+            if (candidates.Length < 2)
+                return candidates.FirstOrDefault();
+            var region = PhoneNumberUtil.GetInstance().GetRegionCodeForNumber(parsed);
+            return candidates.FirstOrDefault(c => c.ErpCode == region);
         }
 
         /// <summary>Every calling code of the directory, the shared-code ones included, each once.</summary>
@@ -97,6 +123,21 @@
                 .ToDictionary(g => g.Key, g => g.OrderBy(c => c.Name, StringComparer.Ordinal).ToArray());
         }
 
+        private static PhoneNumber ParseNumber(string number, Country dialedFrom)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+            try
+            {
+                // without a region only numbers that start with "+" can be parsed
+                return PhoneNumberUtil.GetInstance().Parse(number, dialedFrom?.ErpCode);
+            }
+            catch (NumberParseException)
+            {
+                return null;
+            }
+        }
+
         private static string ExitCode(PhoneMetadata metadata)
         {
             var prefix = metadata.HasPreferredInternationalPrefix ? metadata.PreferredInternationalPrefix : metadata.InternationalPrefix;
